The jumbo icon export only works when it is given a bare, existing file path, and it always saves the first icon in that file. Icon locations taken from installed-program entries usually look like `"%ProgramFiles%\App\app.exe",1` or `C:\Windows\system32\shell32.dll,-154`: quoted, with environment variables and an icon index or resource id after a comma. Such values currently produce no icon, or the wrong one. The export should accept these location strings and save the icon they point to. When that icon cannot be extracted, it should fall back to the file's first icon. Plain paths must behave exactly as they do now.

Today `GetJumboIcon` passes `filePath` unchanged to `PrivateExtractIcons`, twice. The first call, with null arrays and zero counts, returns how many icons the file holds. The second asks for all of them at `pixel` × `pixel`, starting at index 0. The loop then saves the first non-zero handle as a PNG and destroys every handle. No index is ever used: the start index is a hard-coded 0, and there is nothing to carry a requested index from the caller. The caller also hands over a value named `displayIcon`. That is probably read from an uninstall registry entry, where the location convention is a path, optionally quoted, optionally containing `%VAR%` references, optionally followed by a comma and an icon index.

Take `%SystemRoot%\system32\shell32.dll,3` as an example. Under the present lines the native API receives that literal string. It names no file, so the count query gives no usable number and nothing is written; at most an error is logged. Now take `"C:\App\app.exe",2`. The quotes and suffix make it no file name either, so the result is the same. Even when the bare path does exist, the icon the index asks for is ignored and icon 0 is saved. The method's own summary promises the clearest icon for the program, so this is a real gap in its main job.

I want the input parsed the way the shell parses icon locations. I will add a small private parser that trims the string, expands environment variables and strips surrounding quotes. It splits off a trailing `,N` only when `N` is an integer. One check guards against misreading real file names: if the expanded, unquoted string already names an existing file, it is returned whole with index 0. A file literally named `a,1` is therefore not cut apart. A path with commas in a directory name and no numeric suffix also survives, because the text after the last comma does not parse as an integer.

For extraction I considered one call that always starts at the parsed index and requests all remaining icons. That is wrong for negative values. The shell convention treats those as resource identifiers, not positions, and "the rest of the icons after resource id 154" has no meaning. Instead I turn the existing loop body into a private helper. It either extracts exactly one icon at a given start index or, as today, queries the count and extracts all icons from index 0. It reports whether a PNG was saved. `GetJumboIcon` first tries the single icon when the parsed index is non-zero. If that yields no valid handle, it runs the current path unchanged. An index past the end, or a resource id the API does not resolve, therefore still leaves a usable icon instead of nothing.

The count query moves inside the helper's existing try block, so native failures are still caught and logged with the same message as before. I also have the helper return early when the count is not positive. That avoids allocating arrays from a zero or failure count, and the unreadable-path case simply ends with no file. The parser runs outside the try, so it must not throw. It returns null or blank input untouched, and `File.Exists` and `int.TryParse` do not throw on odd strings. The native call already receives a null path today, so a null input takes the same route as before.

The public signature stays `void GetJumboIcon(string, string, int)`. The call that passes `displayIcon`, `pngFilePath` and 256 compiles as before. `DestroyIcon` keeps its signature and visibility. The comment in the catch block, which says failures are only logged and callers must check that the PNG exists, remains true: the helper's boolean never leaves the public method.

With the new lines, `%SystemRoot%\system32\shell32.dll,3` expands to the real shell32 path with index 3. One icon is extracted at position 3 and 256 pixels and saved. `"C:\App\app.exe",-101` becomes `C:\App\app.exe` with index -101, and the single-icon request passes -101 as the start index. If no handle comes back, the method falls back to the first icon of `app.exe`. A plain existing path such as `C:\App\app.exe` parses to index 0. The single-icon attempt is skipped and the same two native calls as today run with the same arguments.

Some edge cases need care. When the single-icon attempt finds a valid handle, it destroys it after saving, just as the loop does, so the fallback never runs on top of an open handle. If both attempts run, the PNG is written at most once, because the fallback only runs when nothing was saved. A trailing comma with no digits, such as `app.exe,`, does not parse as an integer, so the whole string is kept as the path.

Tests should pin down the parser cases: quoted with index, unquoted with a negative index, environment variables, a real file whose name contains a comma, and an empty string. They should also check that an index beyond the icon count still produces a PNG through the fallback, and that a bare existing path still saves icon 0.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -27,19 +28,44 @@
         /// <summary>
         /// 获得最大最清晰的图片内容
         /// </summary>
-        /// <param name="filePath">文件路径</param>
+        /// <param name="filePath">文件路径，可带引号、环境变量以及",索引"后缀（如注册表DisplayIcon的值）</param>
         /// <param name="pngFilePath">图片存储链接,以.bmp .png结尾</param>
         /// <param name="pixel">需要获得图片维度</param>
         public static void GetJumboIcon(string filePath, string pngFilePath, int pixel)
         {
+            int iconIndex;
+            string iconFile = ParseIconLocation(filePath, out iconIndex);
+            bool bSaved = false;
+            if (iconIndex != 0)
+            {
+                //优先获取指定索引（负数为资源ID）的图标
+                bSaved = SaveFirstIcon(iconFile, iconIndex, true, pngFilePath, pixel);
+            }
+            if (!bSaved)
+            {
+                SaveFirstIcon(iconFile, 0, false, pngFilePath, pixel);
+            }
+        }
+
+        /// <summary>
+        /// 从指定位置开始提取图标，保存第一个有效的图标
+        /// </summary>
+        /// <param name="singleIcon">true只提取startIndex处的一个图标，false提取全部图标</param>
+        /// <returns>是否已保存图片</returns>
+        private static bool SaveFirstIcon(string iconFile, int startIndex, bool singleIcon, string pngFilePath, int pixel)
+        {
             try
             {
                 //获得图片数量，同时第二个参数为null,第三个为0则只获得数量
-                int iconCount = PrivateExtractIcons(filePath, 0, 0, 0, null, null, 0, 0);
+                int iconCount = singleIcon ? 1 : PrivateExtractIcons(iconFile, 0, 0, 0, null, null, 0, 0);
+                if (iconCount <= 0)
+                {
+                    return false;
+                }
                 IntPtr[] iconHandle = new IntPtr[iconCount];
                 int[] iconId = new int[iconCount];
                 //只需要获得size的图片
-                int resultsSize = PrivateExtractIcons(filePath, 0, pixel, pixel, iconHandle, iconId, iconCount, 0);
+                int resultsSize = PrivateExtractIcons(iconFile, startIndex, pixel, pixel, iconHandle, iconId, iconCount, 0);
                 bool bHasGetTargetIcon = false;
                 //查看获取的对应的image是否是需要的大小
                 for (int i = 0; i < resultsSize; i++)
@@ -63,12 +89,46 @@
                     }
                     DestroyIcon(iconHandle[i]);
                 }
+                return bHasGetTargetIcon;
             }
             catch(Exception e)
             {
                 // Failures are only logged, so callers must check that the png file exists.
                 Common.LogTools.LOGGER_ERROR($"get jumbo icon error, errorInfo:{e.Message}");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// 解析图标位置字符串，支持 "路径,索引" 形式以及带引号、环境变量的路径
+        /// </summary>
+        /// <param name="iconLocation">图标位置</param>
+        /// <param name="iconIndex">(out) 图标索引，负数为资源ID，未指定时为0</param>
+        /// <returns>图标所在文件路径</returns>
+        private static string ParseIconLocation(string iconLocation, out int iconIndex)
+        {
+            iconIndex = 0;
+            if (string.IsNullOrWhiteSpace(iconLocation))
+            {
+                return iconLocation;
+            }
+            string location = Environment.ExpandEnvironmentVariables(iconLocation.Trim());
+            //整个字符串本身就是存在的文件时不再拆分
+            if (File.Exists(location.Trim('"')))
+            {
+                return location.Trim('"');
+            }
+            int commaPos = location.LastIndexOf(',');
+            if (commaPos > 0)
+            {
+                int parsedIndex;
+                if (int.TryParse(location.Substring(commaPos + 1).Trim(), out parsedIndex))
+                {
+                    iconIndex = parsedIndex;
+                    location = location.Substring(0, commaPos).Trim();
+                }
+            }
+            return location.Trim('"');
         }
         
     }
